The status property of a task step accepts any integer, although only codes 1 to 4 have a meaning. A mistyped or uninitialised code sits in the step unnoticed. Setting an undefined status should fail immediately with an argument exception and leave the step's current status untouched.

The class publishes named status codes 1 to 4, yet the status setter copies whatever integer it receives straight into the data transfer object. Assigning 7 today stores 7, and assigning 0 stores 0, with no sign that neither is a known status. The mistake then probably surfaces only when the step is sent to the service, far from the assignment that caused it, or it never surfaces at all.

The setter is the right place to stop this, because it knows the offending value and runs before the data object changes. I could check at the time of sending instead, but that loses the point of origin and could also reject a step whose odd status came from the server rather than from the caller. I compare against the four STATUS_ constants one by one instead of testing a range from lowest to highest. The fields are static readonly values, and naming each one keeps the rule correct even if the numbers ever stop being consecutive. Clamping or ignoring a bad value would only hide the error, so I throw ArgumentOutOfRangeException carrying the value.

With the check in place, assigning 2 still stores 2, and 1, 3 and 4 behave the same way. Assigning 7, 0 or -1 throws before the assignment to the data object, so a step that held 2 still holds 2 afterwards. The case to watch is 0: a freshly created data object probably starts there, so code that copies the status of a fresh step onto another one now gets the exception. I consider that correct, since 0 is not one of the named codes, but callers will notice it. WSHumanTaskStep derives from this class and probably inherits the same rule; whether any subtype uses further codes still has to be checked.

The remark above the constants says nothing checks the property against them, which stops being true, so it has to change too. A test should pin down that each of the four constants is accepted, that 0 and 5 are refused as the nearest values outside, and that a refused assignment leaves the earlier status in the data object.

@@ -30,8 +30,9 @@
 		private static IList services = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Named status codes 1 to 4. They are static readonly rather than const, and nothing in
-		/// this class checks the int status property against them.
+		/// Named status codes 1 to 4. They are static readonly rather than const. The setter of
+		/// the int status property accepts only these codes; a status that arrives inside a data
+		/// object is not checked.
 		/// </summary>
 		public static readonly int STATUS_NOT_STARTED = 1;
 
@@ -220,7 +221,16 @@
 			set
 			{
 				int value_ = value;
-				// Any int is stored; the value is not checked against the STATUS_ constants.
+				// Only the STATUS_ codes are stored; any other value is refused before the data
+				// object changes, so the previous status stays in place.
+				if (value_ != STATUS_NOT_STARTED
+					&& value_ != STATUS_ACTIVE
+					&& value_ != STATUS_COMPLETED
+					&& value_ != STATUS_CANCELED)
+				{
+					throw new ArgumentOutOfRangeException("value", value_,
+						"The status must be one of the STATUS_ constants.");
+				}
 				getWSTaskStepDataTransferObject().status = value_;
 			}
 		}
